The Reports module's side menu is assembled from a list of group headings and report buttons, but it leaves no trace of what it builds or what the user does with it. If two buttons accidentally share a name, or an entry is wired to no handler, nothing says so. Nobody can tell from a trace which report was opened, or under which heading. I want warnings for badly wired menu entries, a short summary of the built menu, and a trace line each time a report entry is clicked. Button behaviour must stay exactly as it is today.

The menu is no longer a flat list of designer fields. It is built by two helpers. `Group` adds a gold heading label to `PanelMenu`. `Item` creates a flat button, sets its `Name` and `Text`, attaches the given click handler and adds it to the same panel. `InitializeComponent` then calls these in sequence: six headings (Admission, Fees, Acadmics, Certificates, Library, Inventory) and eighteen buttons beneath them. The menu is effectively data-driven, and that convenience has a cost. Once the calls are strings passed to a helper, the designer no longer checks that names are unique or that a handler exists.

The first gap is wiring mistakes. Nothing in `Item` notices when a name is already present in `PanelMenu.Controls`. A copy-pasted line with a stale name compiles and runs, and any later lookup by key quietly gets the first match. Nothing notices a null `click` either. `button.Click += null` is a silent no-op, so the button renders and does nothing. Both are cheap to detect at the point the button is made, and `ControlCollection.ContainsKey` answers the name question directly.

The second gap is runtime visibility. When someone says "the report screen went wrong", there is no record of which of the eighteen entries they pressed. The handlers live in the code-behind and are probably specific to each report. I do not want to touch eighteen methods to add a trace line to each. The helper is the single place every button passes through, so that is where the trace belongs.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish in Release builds, and the click trace is most useful in the field. `Trace` is compiled in by default. With no listener configured it goes to the default listener, which costs almost nothing. The file already fully qualifies every framework type, so I write `System.Diagnostics.Trace` in full and need no new using. Plain trace lines use the category "Reports_Module". `TraceWarning` takes no category, so I put the same prefix into the warning text.

To report which heading an item sits under, `Item` needs to know the current group. Its signature is `Item(name, text, click)` and I do not want to change every call. Instead, `Group` records the heading text in a private field `menuGroup`, and `Item` reads it when it builds the menu path. For a button added before any heading, the path starts with "(no group)" rather than a null. Two counters, `menuGroupCount` and `menuItemCount`, are bumped in the helpers. A single summary line at the end of the menu section of `InitializeComponent` reports them. Counting in the helpers keeps the summary true if entries are added or removed later. A hard-coded figure would drift.

For the click trace I considered putting the group into `button.Tag` and writing one shared handler that reads `sender`. The code-behind may already use `Tag`, though, and I would rather not claim it. A small anonymous delegate that captures the computed `menuPath` and `name` is self-contained. It calls a new private `LogMenuClick`, which writes a timestamp, the path and the control name. I attach it before the real handler. Multicast delegates run in subscription order, so the trace line is written even if the report's handler throws. The real handler is attached exactly as before, so what each button does does not change.

I will also give each heading label a `Name` built from its text, "lblGroup" plus the text with spaces stripped. Today the labels are unnamed, so any dump of `PanelMenu.Controls` shows six anonymous entries. None of the existing headings contain spaces, so Admission becomes "lblGroupAdmission". These names cannot collide with the "btn" names, so the duplicate check is unaffected. Headings get a trace line too, which makes the build order readable alongside the item lines.

Take a click on the Fees entry "Cashier Report". Today the button runs `btnCashierReport_Click` and nothing else happens. Afterwards it runs the same handler. Just before that, the trace receives "Reports_Module: 14:05:32 report opened: Fees > Cashier Report (btnCashierReport)", with the time being whatever the clock says. At construction, the current calls produce six headings and eighteen items, so the summary reads "Reports_Module: Menu built: 6 groups, 18 items". If someone adds a second `this.Item("btnStock", ...)` line, the second call writes a warning naming "btnStock" and the new text. The button is still added, because refusing it would change behaviour that callers see.

The edge cases are small. `InitializeComponent` runs once per instance, from the constructor, so the counters start at zero and need no reset. The anonymous delegate captures the per-call locals, not the field, so a later `Group` call cannot change the path of earlier buttons. A null `click` now logs a warning, still gets the trace delegate, and behaves as before otherwise. `Dispose`, the panel layout, the control order and the `Load` hookup are untouched. `Home` constructs the module with the parameterless constructor, which still calls `InitializeComponent` unchanged in signature.

A test would attach a `TraceListener` that collects messages, construct the module, and assert two things. First, exactly one "Menu built: 6 groups, 18 items" line appears. Second, no warning lines appear for the current menu. It would then call `PerformClick` on the button found by key "btnResults". The collected output should contain "Acadmics > Results (btnResults)", and the existing results handler should still run.

@@ -19,13 +19,26 @@
             label.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Bold);
             label.ForeColor = System.Drawing.Color.Gold;
             label.Size = new System.Drawing.Size(200, 24);
+            label.Name = "lblGroup" + text.Replace(" ", "");
             label.Text = text;
             label.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.PanelMenu.Controls.Add(label);
+            // remember the heading so following items can be traced under it
+            this.menuGroup = text;
+            this.menuGroupCount++;
+            System.Diagnostics.Trace.WriteLine("Menu group '" + text + "' added", "Reports_Module");
         }
 
         private void Item(string name, string text, System.EventHandler click)
         {
+            if (this.PanelMenu.Controls.ContainsKey(name))
+            {
+                System.Diagnostics.Trace.TraceWarning("Reports_Module: menu item name '{0}' is already used; '{1}' cannot be told apart by name.", name, text);
+            }
+            if (click == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Reports_Module: menu item '{0}' ({1}) has no click handler and will do nothing.", text, name);
+            }
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
             button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
@@ -36,8 +49,17 @@
             button.Size = new System.Drawing.Size(200, 26);
             button.Text = text;
             button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // trace first, so the entry is logged even if the report handler throws
+            string menuPath = (this.menuGroup ?? "(no group)") + " > " + text;
+            button.Click += delegate (object sender, System.EventArgs e) { this.LogMenuClick(menuPath, name); };
             button.Click += click;
             this.PanelMenu.Controls.Add(button);
+            this.menuItemCount++;
+        }
+
+        private void LogMenuClick(string menuPath, string name)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss} report opened: {1} ({2})", System.DateTime.Now, menuPath, name), "Reports_Module");
         }
 
         private void InitializeComponent()
@@ -79,6 +101,7 @@
             this.Item("btnDistribution", "Distribution Report", this.btnDistribution_Click);
             this.Item("btnStock", "Stock Register", this.btnStock_Click);
             this.Item("btnLowStock", "Low Stock Register", this.btnLowStock_Click);
+            System.Diagnostics.Trace.WriteLine(string.Format("Menu built: {0} groups, {1} items", this.menuGroupCount, this.menuItemCount), "Reports_Module");
             // 
             // PanelContainer
             // 
@@ -98,5 +121,8 @@
 
         private System.Windows.Forms.FlowLayoutPanel PanelMenu;
         private System.Windows.Forms.Panel PanelContainer;
+        private string menuGroup;
+        private int menuGroupCount;
+        private int menuItemCount;
     }
 }
